The connection registry cleanup removes an inactive saved database the first time its server answers without listing it. A database that is only detached or dropped for a while, then restored, loses its saved entry after that single look. Cleanup should remove such an entry only when two successive checks that the server answered both find the database missing. A check the server does not answer should neither count as a miss nor wipe an earlier one, and a database that reappears starts afresh. Code that calls the planner as it does today must get the same results.

The planner decides on removal from one observation. For a server that answered, it walks the inactive rows whose name is absent from the live set, and each of them goes straight to mergedDatabases.Remove, raises the pruned counter, marks the plan as changed and adds a line saying the database no longer exists on the server. Nothing in that loop asks whether this is the first time the database has been missing.

That is harsh for how databases behave on a working machine. Someone detaches one to move its files, or drops it to restore a newer copy, and if cleanup happens to look during that window the saved entry is gone. The absence is real at that moment, but it is weak evidence that the database is gone for good. A second look at a later cleanup makes the evidence much stronger at little cost.

The cause is that the planner has no memory. Its inputs are the model, the machine name and the live lookup, all of which describe the present. To demand two misses, it needs one more input, which databases were missing before, and one more output, which ones should be remembered for next time. I keep the planner free of file access: the service reads the record, hands it in, and stores what comes back on the plan.

The new input is an optional last parameter on Plan, missingLastTime, with null as its default. Null means no record is being kept, and the planner then removes at the first miss as it does now. Existing three-argument calls therefore compile and give the same plan. An empty set means something different: a record is being kept and holds nothing yet, so every first miss is deferred. That distinction is easy to get wrong, so the reading helper always returns a set and a comment there says why.

I considered using the age of the row instead, since that would need no extra storage. But how long ago somebody connected says nothing about whether the database exists: a rarely used one would still vanish on a single unlucky look. Storing a flag on the database row is another route, yet it would alter the saved registry format, which other code probably reads. A small text file beside the registry, with the suffix .cleanup.missing, leaves that format alone.

Each remembered database is identified by the normalized server key, a bar and the database name. I use group.Key, not canonicalName, because the displayed spelling may change when entries are folded or renamed, while the key is what ties the spellings together. Nothing ever splits the text apart again; it is only compared for equality, so a bar inside a database name does no harm. The set read from disk ignores case.

Take an inactive row "Sales" under the key "PC1", with a live set of "master" and "Orders". Today the first plan removes "Sales", pruned goes to 1 and the plan reports a change. With an empty record, the new code adds "PC1|Sales" to the awaiting list, logs that the entry is kept for now and moves on, so pruned stays at 0 and this row does not mark the plan as changed. At the next cleanup the record contains "PC1|Sales", the check falls through to the removal, and pruned becomes 1.

Now suppose "Sales" is back at that second look. It is then in the live set, so the loop never reaches it and the fresh awaiting list does not mention it. Because the record is rewritten from the plan each time and never appended to, the earlier miss disappears. If the database goes missing again later, it again needs two misses. Active rows never enter the loop, and they are not recorded either.

A server that does not respond needs its own rule. Building the record only from servers that answered would let one silent check erase the first miss, and a machine that is often switched off might never have its stale rows cleared. In that branch I carry forward the inactive rows whose key is already in the record and add no others. Silence is thus neither a miss nor a reprieve. Because only rows still present in the registry are carried over, entries deleted by other means drop out of the record by themselves.

The service must store the record even when the plan has no changes. A first miss alone leaves HasChanges false, and writing only on the changed path would mean the second miss never counts. So the write sits directly after planning, ahead of the HasChanges test. The price is that if saving the registry fails afterwards, a database that was due for removal is no longer on record and has to be missed twice more. That errs towards keeping entries, which is the right direction for this feature.

File trouble should not stop cleanup, so both helpers catch exceptions and log them at debug level, as the neighbouring helpers do. A failed read yields an empty or partial set, so at worst a removal is postponed. A failed write leaves the old record behind, and the one unpleasant outcome is a stale miss: if "Sales" has returned but the record still names it, the next absence removes it at once. That is no worse than what happens today. When nothing is awaiting, the file is deleted so that no empty one lingers.

Other effects follow from this. The first cleanup with the new behaviour removes no missing databases, because there is no record yet. A server whose last remaining rows are all missing keeps its node for one more check, since those rows are still in the merged list. The deferral line joins LogLines, and on a plan without changes the service does not write it out, because it goes straight to the debug message that there is nothing to do. The summary comment at the top says missing databases are dropped without mentioning a second check, so it has to be brought up to date.

The time between two checks is whatever separates two cleanup runs; I add no timer of my own. How far apart those runs are is probably governed elsewhere in the service, and I still have to check that they cannot normally follow each other within moments, since that would weaken the second look.

Tests can stay mostly on the planner, which needs no server. They should pin that a call without the record removes at once, that an empty record defers and reports "PC1|Sales", and that passing the result back removes the row with a pruned count of 1. Further cases are a database that returns between the two misses, a null live set that carries an earlier miss forward without inventing a new one, a missing active row that is never listed, and a record that differs only in case. One service-level test should confirm that a plan with no changes still stores its record.

@@ -4,7 +4,9 @@
  * server once for its database names, recording null when the server cannot be reached. The
  * planner then works from that lookup. It groups server entries by normalized key and folds
  * duplicate entries and duplicate database rows together. It drops inactive databases that a
- * reachable server no longer has, then drops server nodes left with no databases. The service
+ * reachable server no longer has, once two answered checks in succession have missed them, then
+ * drops server nodes left with no databases. The service remembers the databases missed once in a
+ * small file next to the registry, so the next cleanup can confirm them. It
  * backs up and saves the result only when the plan reports changes, and it catches and logs any
  * exception as a warning.
  */
@@ -36,6 +38,12 @@
         public int MergedServerEntries { get; init; }
         public int PrunedDatabaseEntries { get; init; }
         public int RemovedServerNodes { get; init; }
+        /// <summary>
+        /// Identifies the inactive databases that stay in the registry although they were missing
+        /// when their server last answered. Handed to the next plan, they may be removed by it.
+        /// Stays empty when the plan was made without a record of earlier misses.
+        /// </summary>
+        public IReadOnlyCollection<string> AwaitingRemoval { get; init; } = Array.Empty<string>();
         public IReadOnlyList<string> LogLines { get; init; } = Array.Empty<string>();
     }
 
@@ -75,10 +83,14 @@
         // `liveDatabasesByServerKey` maps a normalized server key to the databases on the
         // server when the server answered and to null when it did not — an unreachable server
         // must leave its entries untouched.
+        // `missingLastTime` is the AwaitingRemoval of the previous plan: only databases in it are
+        // removed, and a first miss is deferred. Null means no record is kept, so a missing
+        // database is removed at once.
         public static ConnectionCleanupPlan Plan(
             DatabaseConnectionsModel model,
             string machineName,
-            IReadOnlyDictionary<string, IReadOnlySet<string>?> liveDatabasesByServerKey)
+            IReadOnlyDictionary<string, IReadOnlySet<string>?> liveDatabasesByServerKey,
+            IReadOnlySet<string>? missingLastTime = null)
         {
             // Returning the same instance with HasChanges false means the caller never saves or
             // backs up.
@@ -91,6 +103,7 @@
             var mergedServers = new List<SqlServer>();
             bool changed = false;
             int merged = 0, pruned = 0, removedNodes = 0;
+            var awaiting = new List<string>();
 
             foreach (var group in model.SqlServers
                          .GroupBy(s => NormalizeKey(s.ServerName, machineName), StringComparer.OrdinalIgnoreCase))
@@ -139,6 +152,15 @@
                     // disturb the enumeration; active rows are never removed.
                     foreach (var dead in mergedDatabases.Where(d => !d.Active && !live.Contains(d.DatabaseName)).ToList())
                     {
+                        // A first miss is only noted; it does not mark the plan as changed.
+                        string removalKey = RemovalKey(group.Key, dead.DatabaseName);
+                        if (missingLastTime != null && !missingLastTime.Contains(removalKey))
+                        {
+                            awaiting.Add(removalKey);
+                            log.Add($"Kept '{dead.DatabaseName}' on '{canonicalName}' for now — it was not found and will be removed if the next check does not find it either");
+                            continue;
+                        }
+
                         mergedDatabases.Remove(dead);
                         pruned++;
                         changed = true;
@@ -156,6 +178,15 @@
                 else
                 {
                     log.Add($"'{canonicalName}' did not respond — its entries were left untouched");
+
+                    // Silence is neither a miss nor a reprieve, so earlier misses are carried over.
+                    if (missingLastTime != null)
+                    {
+                        awaiting.AddRange(mergedDatabases
+                            .Where(d => !d.Active)
+                            .Select(d => RemovalKey(group.Key, d.DatabaseName))
+                            .Where(key => missingLastTime.Contains(key)));
+                    }
                 }
 
                 // A server that had no databases at all is removed here too, even when it did not
@@ -185,8 +216,16 @@
                 MergedServerEntries = merged,
                 PrunedDatabaseEntries = pruned,
                 RemovedServerNodes = removedNodes,
-                LogLines = log
+                LogLines = log,
+                AwaitingRemoval = awaiting
             };
+        }
+
+        // Built on the normalized key, so it survives a merge or rename of the server entry. It is
+        // only ever compared as a whole, never split again.
+        private static string RemovalKey(string normalizedKey, string databaseName)
+        {
+            return normalizedKey + "|" + databaseName;
         }
 
         private static string CanonicalName(List<SqlServer> members, string machineName, string normalizedKey)
@@ -262,7 +301,12 @@
                     }
                 }
 
-                var plan = ConnectionRegistryCleanupPlanner.Plan(model, machineName, liveByKey);
+                var plan = ConnectionRegistryCleanupPlanner.Plan(model, machineName, liveByKey, ReadAwaitingRemoval());
+
+                // Stored even when the plan has no changes: a first miss alone changes nothing in
+                // the registry but must be known to the next run.
+                WriteAwaitingRemoval(plan.AwaitingRemoval);
+
                 if (!plan.HasChanges)
                 {
                     _logger?.LogDebug("Connection registry cleanup: nothing to do");
@@ -360,6 +404,47 @@
             }
         }
 
+        private string AwaitingRemovalPath => _databaseConnectionService.SettingsFilePath + ".cleanup.missing";
+
+        // Returns an empty set, never null, when there is no usable record: null would tell the
+        // planner to remove databases at the first miss.
+        private IReadOnlySet<string> ReadAwaitingRemoval()
+        {
+            var awaiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string path = AwaitingRemovalPath;
+                if (File.Exists(path))
+                {
+                    awaiting.UnionWith(File.ReadAllLines(path));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogDebug(ex, "Connection registry cleanup: could not read the databases missing last time");
+            }
+            return awaiting;
+        }
+
+        // Replaces the whole record, so a database that has come back is forgotten.
+        private void WriteAwaitingRemoval(IReadOnlyCollection<string> awaiting)
+        {
+            try
+            {
+                string path = AwaitingRemovalPath;
+                if (awaiting.Count == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                File.WriteAllLines(path, awaiting);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogDebug(ex, "Connection registry cleanup: could not store the databases missing this time");
+            }
+        }
+
         private void BackupRegistryFile()
         {
             try
